The command script editor can add lines but cannot take one back out or change the order. A wrong line, or one added in the wrong position, means starting over with New or editing the saved file by hand. The toolbar should offer removing the selected line and moving it up or down. The list, the parameter grid and the saved or sent script must keep matching.

The editor keeps two parallel collections. Script holds the UserCommand objects, and Lines.Items holds their Describe text. SelectedLine indexes into Script with Lines.SelectedIndex. The toolbar has buttons for Add, New, Save, Save As and Send, and double-clicking in the tree also adds a line. Apart from SetParameter rewriting the selected line's text, nothing else changes the list once a line is in it. The only way to drop a line is New, which throws away the whole script. Send writes lines in Script order and SaveFile stores them in that order, so a line in the wrong position means the wrong bytes go out.

I want three more buttons next to Add: Remove, Up and Down. Keyboard handling on the ListBox or a context menu would also work. Buttons fit better, because every other action in this control goes through Bar.AddButton and a parameterless method. Up and Down can share one method that takes an offset of -1 or +1. Each lambda then just calls it.

The delicate part is keeping Script and Lines.Items aligned while both change. Removing the selected item from a ListBox can raise SelectedIndexChanged. That runs ShowLine, which calls SelectedLine, which indexes Script. If the two lists briefly disagree, that read could land on the wrong line or run past the end. So I clear the selection first by setting Lines.SelectedIndex to -1. ShowLine then runs with no line and clears the grid and RawCommand. After that I change both lists with nothing selected, then set the selection to the new position, and ShowLine fills the grid again.

For removal I select Math.Min(index, Script.Count - 1). The line that moves into the gap becomes selected, so pressing Remove again keeps deleting forward. Removing the last remaining line sets -1, and the grid is already empty. A move whose target falls outside 0 to Script.Count - 1 does nothing. Removing or moving with no selection also does nothing. The item text for a moved line is rebuilt with Describe(line), the same string AddLine and SetParameter produce. The doc comment saying each change updates both lists stays true. Save, Send and Open need no changes because they only read Script or fill it through New and AddLine. A test could add three lines, remove the middle one, move the last one up, and then compare the Lines text with Script's Describe output and the raw bytes.

Take lines A, B and C with B selected at index 1. Today nothing can drop B. With Remove, Script becomes A, C and index 1, which is C, is selected. Pressing Remove again leaves A selected at index 0. Pressing Up with A at index 0 computes target -1 and leaves everything as it is. Pressing Down with A selected in A, C gives C, A with A at index 1, and a save afterwards writes C's line first.

@@ -50,6 +50,9 @@
             ModuleTree.ExpandAll();
             ModuleTree.NodeMouseDoubleClick += (s, e) => AddSelectedCommand();
             Bar.AddButton("Add", AddSelectedCommand);
+            Bar.AddButton("Remove", RemoveSelectedLine);
+            Bar.AddButton("Up", () => MoveSelectedLine(-1));
+            Bar.AddButton("Down", () => MoveSelectedLine(1));
             Bar.AddButton("New", New);
             Bar.AddButton("Save", Save);
             Bar.AddButton("Save As", SaveAs);
@@ -109,6 +112,38 @@
             Lines.Items.Add(Describe(line));
         }
 
+        void RemoveSelectedLine()
+        {
+            int index = Lines.SelectedIndex;
+            if (index < 0)
+                return;
+            // Clearing the selection first keeps ShowLine from reading Script while it is out of
+            // step with Lines.Items. It also clears the grid.
+            Lines.SelectedIndex = -1;
+            Script.RemoveAt(index);
+            Lines.Items.RemoveAt(index);
+            // The line that took its place is selected, so repeated clicks keep removing. An empty
+            // script keeps no selection.
+            Lines.SelectedIndex = Math.Min(index, Script.Count - 1);
+        }
+
+        void MoveSelectedLine(int offset)
+        {
+            int index = Lines.SelectedIndex;
+            int target = index + offset;
+            // Moving the first line up or the last line down does nothing.
+            if (index < 0 || target < 0 || target >= Script.Count)
+                return;
+            UserCommand line = Script[index];
+            Lines.SelectedIndex = -1;
+            Script.RemoveAt(index);
+            Script.Insert(target, line);
+            Lines.Items.RemoveAt(index);
+            Lines.Items.Insert(target, Describe(line));
+            // The moved line stays selected and ShowLine refills the grid.
+            Lines.SelectedIndex = target;
+        }
+
         static string Describe(UserCommand line)
         {
             return (line.Command.DisplayName ?? line.Command.Name) + " " + line.GetParameterString();
